Supplier bill additions can only be checked and deleted one at a time. Someone who wants to clear a selection has to make two calls per addition and keep their own tally of which ones were refused. The single delete does not ask whether deletion is allowed, so a forgotten check goes unnoticed.

It should be possible to hand over a selection of additions for one office, ask in advance which are held back, and delete those that are allowed. Both operations should report the ids that stay. Checking and deleting a single addition must keep working exactly as now.

Today CheckDelete and Delete each take one SBA_Id. CheckDelete runs k2_sba_check_delete, inverts the scalar and returns true when the addition may go. Delete runs k2_sba_delete and hands back the bool from ExecuteNonQuery. Nothing in Delete consults the check, so the rule "ask first, then delete" lives entirely with whoever calls the two methods. For one row that is tolerable; for a selection, each caller has to write the same loop and the same bookkeeping.

The need is therefore a pair of operations over several ids: one that only asks, and one that asks and deletes. I want both to answer in the same form, a list of the ids that stay. A single bool for a whole selection would say that something went wrong but not which addition to point at, and the user needs exactly that. An empty list then reads naturally as "nothing is held back" or "everything is gone".

I build both on the existing single-row methods instead of calling the procedures again. That way the inversion in CheckDelete stays in one place, and a later adjustment to either single call applies to the selection too. A set-based stored procedure would save round trips, but it means a database change, and for the handful of additions someone probably ticks at once, two calls per row are acceptable.

I considered refusing the entire selection as soon as one addition is held back. It sounds tidy, but the returned ids would then mean two different things: the blockers in one case, and the rows whose delete failed in the other. Skipping the refused ones and deleting the rest gives one meaning throughout. A caller who prefers all or nothing can ask first and only go ahead when the list is empty.

Take the ids 4, 7, 4 and 9, where the check procedure answers true for 7 and false for the others, and where every delete succeeds. With the present methods a caller gets true, false, true and true from four CheckDelete calls, has to skip 7 alone, and may well send the delete for 4 twice. With the new methods, CheckDeleteSeveral returns a list holding just 7 and deletes nothing. DeleteSeveral deletes 4 and 9 once each and also returns just 7. An empty selection gives an empty list and reaches no procedure at all.

Repeated ids matter more than they first seem to. A second delete of a row that has just gone could come back as false, and the id would be reported as staying although it was removed. Distinct takes care of that and keeps the first occurrence in order, which is why System.Linq comes in. An id also counts as staying when the check passes but Delete returns false. I am reading that false as "not deleted", which is probably what the data layer means by it, but it should be confirmed. There is no surrounding transaction: if a call throws halfway, the additions already deleted stay deleted, and the summary should say so.

I give the new methods their own names and do not overload CheckDelete and Delete. The MethodAccess tags are probably evaluated by reflection somewhere, and I would rather not depend on how that lookup copes with two methods of the same name. Both carry the Delete level, like the single calls they use. Code that works through an interface can only reach them once they are declared there, so that still has to be checked. The opening description should mention them, and the remark that every method reads the database field has to be loosened, since these two only reach it indirectly.

A test should use a fake data access and pin down four things: a refused id never triggers k2_sba_delete, a repeated id is deleted once, a false from the delete puts the id into the result, and the order of the returned ids follows the input. It should also confirm that asking alone never deletes.

@@ -2,12 +2,14 @@
  * Wraps the stored procedures for supplier bill additions behind the IDatabaseAccess passed to the
  * constructor. Search and GetSingle run a query and map its rows onto SupplierBillAddition models.
  * Save and Delete send name and value pairs and return the data layer's result, and CheckDelete
- * asks a separate procedure whether a delete is allowed. GetNew builds a model in memory without
- * touching the database. Each public method carries a MethodAccess tag for SupplierAccountBills at
- * the level it needs: Read, Full or Delete.
+ * asks a separate procedure whether a delete is allowed. CheckDeleteSeveral and DeleteSeveral do
+ * this for a selection of additions and return the ids that stay. GetNew builds a model in memory
+ * without touching the database. Each public method carries a MethodAccess tag for
+ * SupplierAccountBills at the level it needs: Read, Full or Delete.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy.SupplierBills;
@@ -23,8 +25,8 @@
     #region IDatabaseAccesssProperty Members
 
     /// <summary>
-    /// This is the only state. Every method reads it, and being readonly it is never reassigned
-    /// after construction.
+    /// This is the only state. Every stored procedure is called through it, and being readonly it
+    /// is never reassigned after construction.
     /// </summary>
     private readonly IDatabaseAccess _databaseAccess = databaseAccess;
 
@@ -93,6 +95,17 @@
         return !_databaseAccess.ExecuteScalar("k2_sba_check_delete", "OFF_Id", OFF_Id, "SBA_Id", SBA_Id).CheckForNullBool();
     }
 
+    /// <summary>
+    /// Checks a selection of additions and returns the ids that may not be deleted, each once and
+    /// in the order given. An empty list means that nothing is held back.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.SupplierAccountBills, ACL_AccessLevel.Delete)]
+    public List<int> CheckDeleteSeveral(int OFF_Id, IEnumerable<int> SBA_Ids)
+    {
+        // This only asks, nothing is deleted here.
+        return SBA_Ids.Distinct().Where(SBA_Id => !CheckDelete(OFF_Id, SBA_Id)).ToList();
+    }
+
     #endregion
     #region Löscht den Datensatz
 
@@ -100,6 +113,27 @@
     public bool Delete(int OFF_Id, int SBA_Id)
     {
         return _databaseAccess.ExecuteNonQuery("k2_sba_delete", "OFF_Id", OFF_Id, "SBA_Id", SBA_Id);
+    }
+
+    /// <summary>
+    /// Deletes those additions of a selection that CheckDelete allows and returns the ids that
+    /// were not deleted, each once and in the order given. There is no common transaction, so
+    /// additions deleted before an exception stay deleted.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.SupplierAccountBills, ACL_AccessLevel.Delete)]
+    public List<int> DeleteSeveral(int OFF_Id, IEnumerable<int> SBA_Ids)
+    {
+        List<int> remaining = new();
+        // A repeated id is handled once, otherwise its second delete could report it as remaining.
+        foreach (int SBA_Id in SBA_Ids.Distinct())
+        {
+            // A refused addition never reaches the delete procedure.
+            if (!CheckDelete(OFF_Id, SBA_Id) || !Delete(OFF_Id, SBA_Id))
+            {
+                remaining.Add(SBA_Id);
+            }
+        }
+        return remaining;
     }
 
     #endregion
